The combo count stops at 100 because that limit is written directly into the check in AddCombo. Every quest has the same ceiling, and so the same top attack multiplier (x11). Designers cannot raise or lower it without changing code. We want the ceiling to be a per-scene setting in the inspector. It should default to today's value so existing scenes behave exactly as before. It must never go past what the three-digit counter can show. Other code should also be able to read the effective ceiling, for example to decide when to show a "max combo" hint.

Today AddCombo returns early when `99 < combo`, so the count can never pass 100. Below that check, the digit logic splits the count over `comboSprite1`, `comboSprite10` and `comboSprite100`. It has a branch for counts under 1000 and a fallback that writes 9, 9, 9. So the display already handles anything up to 999, and only the early return pins the count at 100. The file header comment and the summary on `combo` both repeat the 100 figure, so they need updating along with the check.

The ceiling matters beyond the display. `playComboAnimation` builds the label from `1.0f + combo * 0.1f`, so the cap of 100 also caps the shown attack multiplier at x11. `PlayComboSound` folds any count into the 0 to 14 range by subtracting 7, so a higher ceiling needs no change to the sounds. The digit branches and the label already cope with any count up to 999.

I plan to add a serialized `comboLimit` with an initializer of 100, placed next to the other inspector fields. Unity keeps the field initializer when a scene's saved data has no entry for a new field. Existing scenes therefore keep 100 without anyone touching them. I considered making it a `const`. That would only move the hardcoded number, and the point is for each scene to choose its own ceiling.

The raw field can hold anything a designer types, including 0, negative numbers or 5000. I will not read it directly. A public `GetComboLimit` will return `Mathf.Clamp(comboLimit, 1, 999)`. The upper bound of 999 follows from there being three digit sprites. The lower bound of 1 keeps a combo possible at all. `Mathf` comes from UnityEngine, which the file already imports. AddCombo's guard becomes `GetComboLimit() <= combo`. With the default of 100 this is exactly the old condition, because `99 < combo` and `100 <= combo` agree for integers. Making the getter public also gives other code the effective ceiling, which fits next to `GetCombo` and `GetMaxCombo`.

Some examples. With the default limit, a combo of 99 followed by AddCombo becomes 100 and writes the sprites 0, 0 and 1. A second call returns straight away, as today. If a scene sets the limit to 250, a combo of 149 followed by AddCombo becomes 150, shows 0, 5 and 1, and the label later reads x16. Growth stops at 250, where the label reads x26. If the limit is set to 5000, the getter reports 999 and the count stops there. The fallback branch that writes 9, 9, 9 stays as a safety net, but it can no longer be reached. A limit of 50 stops the count at 50 with a top label of x6.

I am deliberately not adding a runtime setter. Lowering the limit while the combo is above it would leave the sprites showing a count past the new ceiling unless the display were redrawn. That means pulling the digit logic into its own method, which is more than this option needs. The inspector value plus the clamped getter cover the request. `ResetCombo` and `FailureCombo` are untouched, and `comboMax` is still just the highest count reached, which is now bounded by the limit instead of by 100.

Callers are unaffected. StateQuestNumber calls `PlayComboSound`, whose signature and behaviour do not change. The scene registry looks the component up by name, and the name stays the same. The digit comment in AddCombo still mentions 100 as an example of a three-digit split, and that example remains true. The cap comment above the guard has to change so it names the limit instead of 100.

A test should check four things. With the default, the 101st AddCombo leaves `GetCombo()` at 100 and plays no digit animation. A custom limit such as 20 stops the count at 20. Values of 0 and 1500 make `GetComboLimit` report 1 and 999. `GetMaxCombo` never exceeds `GetComboLimit()`.

@@ -1,6 +1,7 @@
 /*
- * Tracks the quest combo count and its display. AddCombo raises the count, up to 100, along with
- * the best count, writes up to three digit sprites and plays their animations plus StateQuest's
+ * Tracks the quest combo count and its display. AddCombo raises the count, up to the combo limit
+ * set in the inspector (100 by default, at most 999), along with the best count, writes up to
+ * three digit sprites and plays their animations plus StateQuest's
  * combo animation. ResetCombo sets the count and the digits back to zero. PlayComboSound and
  * FailureCombo load clips through AssetDownload and, only if the game is still in the Quest state
  * when a clip arrives, play it and update the attack multiplier label.
@@ -41,7 +42,14 @@
 	private UILabel comboAttackWeightLabel;
 
 	/// <summary>
-	/// Current streak, from 0 to 100.
+	/// Highest count the combo can reach. Read it through GetComboLimit, which keeps it between 1
+	/// and 999 so that it fits the three digit sprites.
+	/// </summary>
+	[SerializeField]
+	private int comboLimit = 100;
+
+	/// <summary>
+	/// Current streak, from 0 to the combo limit (100 by default).
 	/// </summary>
 	private int combo = 0;
 
@@ -76,9 +84,9 @@
 	}
 
 	public void AddCombo() {
-		// Caps the count at 100: once it reaches 100, further calls change nothing and play no
-		// animation.
-		if (99 < combo) {
+		// Caps the count at the combo limit: once it reaches the limit, further calls change
+		// nothing and play no animation.
+		if (GetComboLimit() <= combo) {
 			return;
 		}
 
@@ -122,6 +130,14 @@
 
 	public int GetMaxCombo() {
 		return comboMax;
+	}
+
+	/// <summary>
+	/// Highest count AddCombo can reach: the inspector value kept between 1 and 999, since the
+	/// display has only three digit sprites.
+	/// </summary>
+	public int GetComboLimit() {
+		return Mathf.Clamp(comboLimit, 1, 999);
 	}
 
 	/// <summary>
